Random mini-bosses should be harder to sneak up on. Today they fire stronger projectiles, but level comparisons and stealth treat them like any common enemy: they count at 60% of their level, notice a sneaking player only within two units, and take the full backstab multiplier. We want a random mini-boss to count at its full level wherever levels are compared, sense at three units, and take only 60% of the backstab bonus above normal damage. Stealth experience earned around them may shift accordingly. Ordinary enemies, players, party creatures and projectile strength must stay as they are.

The two projectile strength formulas already single out random mini-bosses: both check that mLinkedPlaceholder is set and that mIsRandomMiniBoss is true, and then multiply by 1.8. The stealth side has no such check. The level helper returns mLevel for players and party creatures and 60% of the data level, truncated, for everything else, so a mini-boss lands in the same bucket as a common enemy. The close-range check uses two units for every enemy, and the backstab multiplier is built from a base of 3, the stealth skill and DEX with no regard to who is being hit.

The result is that an enemy meant to stand out is as easy to approach and stab as its common counterpart. A level 20 enemy counts as level 12 whether it is a mini-boss or not. A melee backstab with a skill term of 4 and a DEX bonus of 0.5 reaches 7.5 against either one, before heavy armour and the random roll.

I want three effects that work together. A mini-boss counts at its full level, it senses a sneaking player at three units on both axes, and it keeps only 60% of the backstab bonus above 1. For the level I return mLevel directly instead of using a larger fraction. That puts mini-bosses on the same footing as players and party creatures, and it avoids any truncation question that a factor such as 0.9 would raise at round levels.

The backstab reduction applies to the part above 1, not to the whole multiplier. Scaling the whole value could push a weak backstab towards or below normal damage, which would punish the player for succeeding. I apply it before heavy armour is subtracted, so armour costs the same amount against every target and the 1.05 floor still has the last word before the roll. With the numbers above, 7.5 becomes 1 + 6.5 × 0.6 = 4.9. With a heavy armour fraction of 0.4 the values before the roll are 7.1 today and 4.5 afterwards. Even the bare base of 3 only falls to 2.2, so a successful backstab stays worthwhile.

Distance and level also combine. Take a level 20 mini-boss with the player 2.5 units away on one axis and level on the other. Today it counts as 12 and proximityMult stays at 1. Afterwards it counts as 20 and the 1.7 factor applies, so its effective level is 34. That is a steep jump, but it only affects players who come close, and at a longer distance the same mini-boss is still just 20. An ordinary level 20 enemy at that spot remains at 12 with no proximity factor.

The mini-boss check would now be needed in five places, so I give it one shared helper and let both projectile formulas use it too. The 1.8 factor moves to a named constant with the same value, which leaves their results alone: a level 10 mini-boss still gets 6.3 from the first formula. cCombatManager and DBProjectileTQ call those two formulas, and their signatures do not change. The helper keeps the null check on mLinkedPlaceholder, so an entity without a placeholder is simply treated as ordinary.

There are side effects to accept. The level helper serves both sides of a comparison, so a mini-boss acting as the source also passes level tests more easily, which fits the intent. Stealth experience probably depends on the enemy's level and on the proximity factor, so practice near a mini-boss likely pays somewhat differently. A party creature returns its party level before the mini-boss check, so a mini-boss flag left on its placeholder cannot alter it.

Tests should pin the level helper through the comparisons: a level 25 common enemy counts as 15 and a mini-boss of the same level as 25, with party creatures unaffected. Another should place a player 2.5 units away and confirm that only the mini-boss gets the proximity factor. For backstabs, the roll of 0.9 to 1.1 means checking a range: 4.9 gives roughly 4.41 to 5.39 without heavy armour, while a common target keeps roughly 6.75 to 8.25. Finally, both projectile formulas should return the same values as before, with and without a placeholder.

@@ -17,18 +17,35 @@
 		cFormulaManager.mInstance = this;
 	}
 
+	// Applied to the projectile strength of random mini-bosses.
+	private const float RANDOM_MINIBOSS_PROJECTILE_MULT = 1.8f;
+
+	// Distance on both axes at which a random mini-boss senses a stealthed player as being close.
+	private const float RANDOM_MINIBOSS_SENSE_RANGE = 3f;
+
+	// Share of the backstab bonus above 1 that still applies against a random mini-boss.
+	private const float RANDOM_MINIBOSS_BACKSTAB_BONUS_KEPT = 0.6f;
+
+	/// <summary>
+	/// Entities without a linked placeholder are never random mini-bosses.
+	/// </summary>
+	private static bool entity_IsRandomMiniBoss(cEntity e)
+	{
+		return e.mLinkedPlaceholder != null && e.mLinkedPlaceholder.mIsRandomMiniBoss;
+	}
+
 	public static float combat_GetNPCProjectileStrengthMult(cEntity e)
 	{
 		// The level is squared as an int before the cast. At level 10 this gives 1 + 100/40 = 3.5,
 		// and a random mini-boss raises it to 3.5 × 1.8 = 6.3.
-		return (1f + (float)(e.mEntityData.mLevel * e.mEntityData.mLevel) / 40f) * ((e.mLinkedPlaceholder != null && e.mLinkedPlaceholder.mIsRandomMiniBoss) ? 1.8f : 1f);
+		return (1f + (float)(e.mEntityData.mLevel * e.mEntityData.mLevel) / 40f) * (entity_IsRandomMiniBoss(e) ? RANDOM_MINIBOSS_PROJECTILE_MULT : 1f);
 	}
 
 	public static float combat_GetNPCProjectileStrengthMult_Spell(cEntity e)
 	{
 		// Grows linearly rather than quadratically: level 50 gives 1 + 0.5 + 0.2 = 1.7, times 1.8
 		// for a random mini-boss.
-		return (1f + ((float)e.mEntityData.mLevel / 100f + 0.2f)) * ((e.mLinkedPlaceholder != null && e.mLinkedPlaceholder.mIsRandomMiniBoss) ? 1.8f : 1f);
+		return (1f + ((float)e.mEntityData.mLevel / 100f + 0.2f)) * (entity_IsRandomMiniBoss(e) ? RANDOM_MINIBOSS_PROJECTILE_MULT : 1f);
 	}
 
 	public static void combat_AdjustWeaponHitDataFromCreatureStats(cProjectileData p, cCombat_WeaponHitData_Sub h, cCreatureParty c)
@@ -262,8 +279,12 @@
 		{
 			return e.mCreaturePartyData.mLevel;
 		}
-		// Non-player, non-party entities count at 60% of their data level, truncated: level 25
-		// becomes 15.
+		// Random mini-bosses count at their full data level, like players and party creatures.
+		if (entity_IsRandomMiniBoss(e))
+		{
+			return e.mEntityData.mLevel;
+		}
+		// All remaining entities count at 60% of their data level, truncated: level 25 becomes 15.
 		return (int)((float)e.mEntityData.mLevel * 0.6f);
 	}
 
@@ -291,6 +312,12 @@
 				backstabMult *= 0.57f;
 			}
 			backstabMult = 3f + backstabMult + attributeBonus;
+			// Only the part above 1 is reduced, so a backstab on a random mini-boss still beats a
+			// normal hit: 7.5 becomes 1 + 6.5 × 0.6 = 4.9.
+			if (entity_IsRandomMiniBoss(enemyEntity))
+			{
+				backstabMult = 1f + (backstabMult - 1f) * RANDOM_MINIBOSS_BACKSTAB_BONUS_KEPT;
+			}
 			// Heavy armour is subtracted directly, but the multiplier never drops below 1.05
 			// before the random roll.
 			backstabMult = Mathf.Max(backstabMult - heavyArmour, 1.05f);
@@ -329,8 +356,10 @@
 		float expMult = ((!isForBackstab) ? 1f : 12f);
 		float proximityMult = 1f;
 		float heavyArmour = playerEntity.mPlayerData.mEquipment_PercentageOfArmour_Heavy;
-		// Being within 2 units on both axes makes the enemy count as 1.7 times its level.
-		if (enemyEntity.mMapPosition.isInRange(playerEntity.mMapPosition, 2f, 2f))
+		// Being within 2 units on both axes, or 3 for a random mini-boss, makes the enemy count as
+		// 1.7 times its level.
+		float senseRange = (entity_IsRandomMiniBoss(enemyEntity) ? RANDOM_MINIBOSS_SENSE_RANGE : 2f);
+		if (enemyEntity.mMapPosition.isInRange(playerEntity.mMapPosition, senseRange, senseRange))
 		{
 			proximityMult = 1.7f;
 		}
